Handing the uninstall over to the temp copy is fragile. If the install folder is a drive root or is passed with a trailing backslash, the folder reaches the copy garbled. The /S switch is then lost, so a silent uninstall opens the wizard on a bogus folder. The copy also inherits the launcher's working directory. When Desinstalar.exe is started from its own folder, that keeps the install folder in use while the copy tries to delete it. A relative folder argument should keep working too.

When started with /uninstall from anywhere other than a temp-prefixed folder, Main copies itself into a fresh folder under the temp path. It starts that copy with a command line built by plain concatenation: "/uninstall \"" + dir + "\"" followed by an optional " /S". It then returns, and the copy does the real work. Two things go wrong in that handover, both in how the second process is started rather than in the uninstall itself.

The first is quoting. Windows argument parsing treats a backslash directly before a quote as an escaped quote. Suppose dir is "D:\", either because the program sits at a drive root (Path.GetDirectoryName of "D:\Desinstalar.exe" is "D:\") or because a user passed a path ending in a separator. The command line becomes /uninstall "D:\" /S. The copy then receives "/uninstall" and a single argument D:" /S. Its loop sees no /S, so silent is false, dir is that mangled string, and a silent uninstall turns into a wizard pointed at a folder that does not exist. The cure is to double any trailing run of backslashes before the closing quote, the standard escaping rule. For "D:\" the line becomes /uninstall "D:\\" /S, which parses back to D:\ and /S. Backslashes inside the path are not followed by a quote and stay literal, so only the trailing run needs handling. Valid paths cannot contain quotes, so I don't need a full argument escaper. A small private helper next to ShowWizard is enough.

The second is the working directory. With UseShellExecute = false and no WorkingDirectory set, the child inherits the parent's current directory. Double-clicking Desinstalar.exe in Explorer makes that directory the install folder. The temp copy then holds the very folder it is asked to remove, and deleting it fails for as long as the copy runs. Setting WorkingDirectory explicitly fixes that. I choose Path.GetTempPath() itself rather than the per-run temp folder the code creates. ScheduleSelfDelete probably launches a helper that inherits the copy's current directory, and that helper has to be able to remove the per-run folder. Starting in the parent temp directory keeps both folders free.

Changing the working directory breaks relative arguments. Today, /uninstall . works by accident because the copy inherits the same current directory and resolves "." the same way. Once the copy starts in the temp path, "." would mean the temp folder, a dangerous target for an uninstaller. So the launcher resolves an explicit dir with Path.GetFullPath before handing it over. The default from Path.GetDirectoryName(self) is already absolute and needs nothing. The resolution sits in an else on the existing null check, so it runs whenever a folder is passed explicitly, in the copy as well as in the launcher. A copy that is already in the temp folder resolves a path that is already absolute, which is a no-op.

One side effect is that an argument with characters illegal in a path now throws from Path.GetFullPath in the launcher, before anything is copied. Previously the garbage would be passed to the copy, which would then fail or show a wizard on a meaningless folder. Failing earlier seems acceptable and copies nothing into temp.

The comment above the handover explains why a temp copy exists. It should also say that the copy deliberately starts outside the current directory, so nobody later drops WorkingDirectory as noise.

A test should pin the quoting helper. "C:\Apps\DorreTro" comes out unchanged inside quotes, "D:\" gains one extra backslash, and a path ending in two backslashes gains two. Parsing the resulting command line back should give the original path and keep /S as a separate argument. A manual check is to launch Desinstalar.exe /uninstall /S from inside the install folder and confirm that the folder is gone afterwards.

@@ -29,15 +29,22 @@
             }
             string self = Sys.SelfPath();
             if (dir == null) dir = Path.GetDirectoryName(self);
+            // The temp copy starts in another working directory, so a relative folder is resolved here.
+            else dir = Path.GetFullPath(dir);
             // Desinstalar.exe can't delete itself or its folder while it runs, so it hands over to
-            // a copy in the temp folder, which ScheduleSelfDelete removes afterwards.
+            // a copy in the temp folder, which ScheduleSelfDelete removes afterwards. The copy starts in
+            // the temp path, not in the current directory, which may be the install folder and would keep it in use.
             if (!Path.GetFileName(Path.GetDirectoryName(self)).StartsWith(Uninstaller.TempCopyPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 string temp = Path.Combine(Path.GetTempPath(), Uninstaller.TempCopyPrefix + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(temp);
                 string copy = Path.Combine(temp, Path.GetFileName(self));
                 File.Copy(self, copy, true);
-                Process.Start(new ProcessStartInfo(copy, "/uninstall \"" + dir + "\"" + (silent ? " /S" : "")) { UseShellExecute = false });
+                Process.Start(new ProcessStartInfo(copy, "/uninstall " + QuoteArgument(dir) + (silent ? " /S" : ""))
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Path.GetTempPath()
+                });
                 return;
             }
             if (silent)
@@ -49,6 +56,14 @@
             Uninstaller.ScheduleSelfDelete();
         }
 
+        /// <summary>Quotes a path for the command line so a trailing backslash (as in "D:\") does not escape the closing quote.</summary>
+        private static string QuoteArgument(string value)
+        {
+            int slashes = 0;
+            while (slashes < value.Length && value[value.Length - 1 - slashes] == '\\') slashes++;
+            return "\"" + value + new string('\\', slashes) + "\"";
+        }
+
         /// <summary>Windows Forms starts only here, so /S runs without a window.</summary>
         private static void ShowWizard(bool uninstallMode, string dir)
         {
